Every left-button release currently becomes a throw, however short the drag was. A plain click or a small accidental nudge still raises the thrower's launch flags with almost no power. A player also has no way to back out of an aim once the button is down. And if the release happens while the window is not focused, the drag can stay open with a stale start point. Taps and very short drags should be ignored, with the threshold adjustable in the inspector. Right-click or Escape should abandon a held drag. Losing focus or disabling the component should abandon it too.

Today Update records the press position in posStasr when the left button goes down and checkClick is false. On release it stores pos, clears checkClick and sets checkAddForce to false. Later in the same frame the block guarded by checkAddForce == false turns that pair of positions into a throw. It sets _power from the drag length times 90, capped at 70000, and picks posAddforce from the drag direction. Then it raises check and checkStand on AddForceForObject.instance. Nothing on the way asks whether the gesture was meant as a throw.

A click without movement shows the problem most clearly. Say posStasr and pos are both (300, 200, 0). The distance is 0, so _power becomes 0, and vec is the zero vector. Unity's Vector3.Angle reports 0 for a zero vector, so the angle < 50 branch runs and posAddforce becomes (0, 95, 0). Then check and checkStand are raised anyway. The thrower is asked to launch with no power. A nudge of (10, 5) pixels is nearly as bad: the distance is about 11.2, giving a power of about 1006 and a steep throw the player never aimed. A drag of (400, 100) is a real throw: about 412 pixels, giving a power of about 37100 and posAddforce (40, 95, 0). That case must come out exactly as it does now.

The held-drag state is the second weakness. The press branch only fires while checkClick is false. If a release is lost, checkClick stays true. That probably happens when the button comes up outside the window while the game is unfocused. From then on new presses are ignored. The next release that does arrive throws from the old posStasr, which has nothing to do with what the player is doing. The same stale state survives if the component is disabled mid-drag and enabled again later. The player also has no deliberate way to abandon an aim once the button is down.

The fix I want is a minimum drag distance, checked at the moment of release. If Vector3.Distance(pos, posStasr) is below it, the release is dropped. checkAddForce stays true, so the launch block never runs for it, and both positions go back to the Vector3.one sentinel. I make the threshold a public float, minDragDistance, defaulting to 20 pixels, so it can be tuned in the inspector per scene. Scenes that add the component from code get the default, since bottles are created with AddComponent<AddForceFromMouse>(). The comparison is a strict less-than, so a threshold of 0 filters nothing and reproduces today's behaviour exactly. A negative value behaves the same way. This check also gives "drag back to cancel" for free: a player who changes their mind can return the pointer to where it started before letting go.

For deliberate cancelling, a held drag is dropped when the right mouse button goes down or Escape is pressed while checkClick is true. I put that check after the press handling and before the release handling. Dropping a drag is the same small step in every case: clear checkClick and reset both positions to the sentinel. I give it its own private _CancelDrag method and call it from the release filter, the cancel keys, OnApplicationFocus(false) and OnDisable. The focus and disable hooks only act while a drag is held.

I considered reusing ResetValue for all of these instead. It also clears check and checkStand on AddForceForObject.instance. That is right for the win case it serves now, but wrong here. Cancelling an unfinished aim should not reach into the thrower and clear a launch that is already pending from an earlier release. So ResetValue and the win-time reset at the bottom of Update stay as they are, and the comment above that reset stays true.

A second idea was to reject small drags by power, for example skipping when _power is below some value. That would mean computing and writing _power, vector1 and vector2 onto the thrower before deciding not to throw. It would leave those fields holding a gesture that was never launched. Filtering at release keeps the launch block untouched and means nothing is written to AddForceForObject.instance for a rejected gesture.

A few edge cases need care. Pressing left and right in the same frame records the press and then cancels it at once, which is the intended result. A right-click with no drag held does nothing, because the cancel check requires checkClick. The win reset still only fires while checkClick is true. A cancelled drag has already cleared it, so the two paths cannot both act on one gesture. checkAddForce is set and consumed within a single Update, so OnDisable never has to deal with a pending throw.

Comments need matching updates. The header currently describes every release as a throw, so it needs a sentence on the threshold and the ways a drag is dropped. The power comment gains a note that the smallest reachable power is now minDragDistance times 90, which is 1800 at the default. Its existing examples of 500 px giving 45000 and 1000 px hitting the cap stay correct.

Tests should pin down several cases. A release with zero movement, and one at 19 pixels with the default threshold, leave check and checkStand false and both positions at Vector3.one. A release at exactly 20 pixels throws with power 1800. The (400, 100) drag still yields posAddforce (40, 95, 0). A right-click or Escape during a hold followed by a left release produces no throw. After losing focus mid-drag, the next left press is accepted and becomes the new start point. With minDragDistance set to 0, the zero-movement click produces the same (0, 95, 0) launch as today.

@@ -2,7 +2,9 @@
  * Turns a left-mouse press and release into a throw for AddForceForObject.instance. The press and
  * release screen positions set the power (drag length) and the direction. The method then raises
  * check and checkStand so that the thrower launches on its next Update. The sentinel Vector3.one
- * marks empty positions, and checkAddForce makes each release apply only once.
+ * marks empty positions, and checkAddForce makes each release apply only once. A release closer
+ * than minDragDistance to the press is dropped without a throw, and a held drag is dropped by the
+ * right mouse button, Escape, losing application focus or disabling the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public Vector3 pos = Vector3.one;
     public bool checkClick;
     public bool checkAddForce = true;
+    // Releases closer than this many pixels to the press are treated as taps and thrown away.
+    // Zero or less lets every release through.
+    public float minDragDistance = 20f;
 
     // Use this for initialization
     void _MakeInstance()
@@ -37,16 +42,30 @@
             posStasr = Input.mousePosition;
             checkClick = true;
         }
+        if (checkClick && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            // The player abandons the aim; the next left press starts a new drag.
+            _CancelDrag();
+        }
         if (Input.GetMouseButtonUp(0) && checkClick) {
             pos = Input.mousePosition;
             checkClick = false;
-            checkAddForce = false;
+            if (Vector3.Distance(pos, posStasr) < minDragDistance)
+            {
+                // Too short to be a throw: a tap, or a drag brought back to where it started.
+                _CancelDrag();
+            }
+            else
+            {
+                checkAddForce = false;
+            }
         }
 
         if (checkAddForce == false)
         {
             // Power is drag distance times 90, capped at 70000; for example, a 500 px drag gives
-            // 45000, and a 1000 px drag gives the cap.
+            // 45000, and a 1000 px drag gives the cap. Shorter drags than minDragDistance never get
+            // here, so the smallest power is minDragDistance * 90 (1800 with the default of 20).
             AddForceForObject.instance._power = Vector3.Distance(pos, posStasr) * 90 > 70000 ? 70000 : Vector3.Distance(pos, posStasr) * 90;
 
             AddForceForObject.instance.vector1 = posStasr;
@@ -78,6 +97,33 @@
     }
 
 
+    // Drops a drag that has not been released yet, so no throw is made from it. Unlike ResetValue
+    // it leaves the thrower's check and checkStand alone.
+    void _CancelDrag()
+    {
+        checkClick = false;
+        posStasr = Vector3.one;
+        pos = Vector3.one;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release outside the window may never reach Update, which would leave the drag open
+        // and make the next release throw from a stale start position.
+        if (!hasFocus && checkClick)
+        {
+            _CancelDrag();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (checkClick)
+        {
+            _CancelDrag();
+        }
+    }
+
     public void ResetValue()
     {
         checkClick = false;
